When the AI's creatures attack enemy creatures, the choice ignores what happens to the attacker. The weakest ready creature takes the first kill it can find, even when a sturdier creature could take the same kill and live. A creature also throws itself at any Guard it can reach, even when it dies without killing. The AI keeps losing board presence to trades a player would never make. Creature-on-creature attacks should weigh the trade: kills that leave the attacker alive come first, then even or better trades, then safe chip damage on a Guard. Wasteful attacks should not be made.

Once nothing can be cast, the attack section of AIMakeMove builds charactersByAttack from cardsInPlay, sorted by current attack ascending. After the lethal check it runs two loops over that list. The first, under "MAKE CHARACTER ATTACK EXACT HEALTH CHARACTER", takes each attacker that can attack and has attack above zero. It sorts the opponent's characters by life descending and attacks the first one it can reach whose life is at most the attacker's attack. The second, "MAKE CHARACTER ATTACK GUARD CHARACTER", lets the first ready attacker that can reach an enemy with a Guard effect attack it, with no other condition.

Neither loop looks at the target's attack or the attacker's life. The hero's own attack logic further down does check this: it only takes a fight when its life plus armor exceeds the target's attack, or when it has a ranged weapon. So the program probably lets a struck character hit back. The creatures get none of that care. Because the list is sorted weakest first, the AI tends to spend its smallest creature on a kill, even when a bigger creature could make the same kill and survive.

Take my creatures A with attack 3 and life 1, and B with attack 4 and life 6, against an enemy X with attack 5 and life 3. Today A comes first in charactersByAttack, and X's life of 3 is at most A's attack of 3, so A attacks X. A has life 1 against X's attack of 5 and probably dies, and X dies too. B could have killed X and kept 6 life against 5 damage, so the AI gives up a creature for nothing.

Now take C with attack 2 and life 2 against a Guard G with attack 3 and life 6. The exact-health loop finds no kill, since 6 is above 2. The guard loop then sends C into G, and C probably dies to 3 damage while G drops to 4 life. This attack only loses a card.

What I want is to rank every possible creature-on-creature attack and take the best one, or none. I'll replace both loops with one search over all pairs of a ready attacker from charactersByAttack and an enemy character that CanBeAttackedBy that attacker. Each pair gets a score, and an attack is made only when its score is positive. Folding the guard rule into the same score matters. If the two stayed as separate rungs, a suicidal Guard attack could still happen whenever no kill exists, and that is exactly the second case above.

The score has three tiers, held in constants next to currentPlayer so the weights can be tuned in one place. A kill where the attacker survives scores a clean-kill base plus the target's value. I take value as current attack plus current life, the simplest measure of how much a character matters on the board, and it uses only getters the file already calls on Character. A kill where the attacker dies counts as a trade. It scores a trade base plus the value difference, but only when the target is worth at least as much as the attacker; otherwise it scores zero. An attack that doesn't kill scores the guard base plus the damage dealt, but only if the target has Guard and the attacker survives. Everything else scores zero.

I use the same survival test as the hero code: the attacker's current life must be strictly greater than the target's current attack. I leave out armor because creatures may not carry it, and guessing at that API would be reckless.

The tier bases are 1000, 500 and 100. That ordering holds as long as a character's attack plus life stays well below the gaps. It also holds as long as a trade margin stays below 500 and a creature's attack stays below 400. Card stats in this kind of game are far smaller than that, so plain additive tiers are enough. I don't need a lexicographic comparison.

Ties keep the old order. The search walks attackers in the charactersByAttack order, weakest first, and targets sorted by life descending, as today. A pair replaces the current best only on a strictly higher score. When two pairs score the same, the weakest attacker and then the highest-life target win, matching what the exact-health loop preferred. The comment on the charactersByAttack sort says every later loop tries the weakest attacker first. For creature-on-creature attacks that now only decides ties, so the comment has to say so.

With the new rules, the first example goes like this. A on X kills but doesn't survive, since 1 is not above 5. The values are 4 for A and 8 for X, so the margin is 4 and the score is 504. B on X kills, since 3 is at most 4, and survives, since 6 is above 5, so it scores 1008. B attacks X and A stays on the board. In the second example, C on G doesn't kill and doesn't survive, so it scores zero and no creature-on-creature attack happens. The ladder then moves on to the step where characters attack the enemy hero. That step probably won't find a legal target while G's Guard is up, and the hero logic and delay-zone steps run after it as before.

Some cases need care. An exactly even trade, where the target's value equals the attacker's, has a margin of zero and still scores the trade base, so it is taken. I think that's right: an even trade is how a board gets cleared. A target with zero attack can't kill anything, so any kill on it counts as clean. A Guard that the attacker can kill goes through the kill tiers like any other target, so a killable Guard is still attacked. A ready attacker with attack of zero or less is skipped, as the old loops did. The best score starts at zero, so rejected pairs can never win. If the opponent has no characters, the search returns nothing and the ladder carries on as before.

Some things stay as they are. The lethal check still runs first and still attacks the enemy hero with the first entry of charactersThatCanAttackHero. The loop where characters attack the enemy hero still comes right after, and the hero's own attack passes are untouched. The hero never appears in charactersByAttack, which is built from cardsInPlay alone. One effect is new: a creature that the trade rules hold back from a bad fight may attack the enemy hero instead, if it can reach it. That is the point of the change, because face damage is worth more than a wasted card. The file header also describes the ladder, so I'll add a sentence there saying how creature attacks are now chosen.

The new search fits into the existing style as a private method that reports the chosen attacker and target through out parameters. Its score comes from two small private helpers, one for the pair score and one for a character's value. The call site keeps the single-action contract: one call to currentPlayer.CardTargetACard, then return.

Tests should pin down the two examples: B attacks X, and C does not attack G. They should also cover three more cases. Two attackers that both make clean kills should resolve to the weakest one. An even-value trade where the attacker dies should still happen. A losing trade, for example a 3/1 killing a 1/1 with 3 attack, should not: the target's value of 4 is below the attacker's value of 4? No, they are equal, so it is taken. A 3/1 against a 1/1 with 2 attack is the real rejected case, because its value of 3 is below the attacker's 4. Finally, an enemy board with no characters should fall straight through to the hero-attack step.

@@ -4,7 +4,9 @@
  * ladder: cast a creature, then a weapon, skill, castable or sigil card, then one attack, then a
  * delay-zone action. It passes the turn if nothing applies. Every branch does a single action,
  * such as publishing an event on the game bus or calling CardTargetACard, and then returns, so one
- * call never chains two actions.
+ * call never chains two actions. Attacks by creatures on enemy characters are chosen by weighing
+ * the trade: a kill the attacker survives beats an even or better trade, which beats chipping at a
+ * Guard the attacker survives, and attacks that throw a creature away are not made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,12 @@
 public class AIControl : BaseGameSystem
 {
     private Player currentPlayer;
+
+    // Score tiers for attacks on enemy characters. Each tier's base sits far above what a
+    // character's attack plus life adds on top, so a higher tier always wins over a lower one.
+    private const int CleanKillScore = 1000;
+    private const int TradeScore = 500;
+    private const int GuardChipScore = 100;
 
     void Start()
     {
@@ -134,7 +142,8 @@
         List<Character> charactersByAttack = new List<Character>();
         charactersByAttack.AddRange(currentPlayer.cardsInPlay.ConvertAll(x => (Character)x));
         // Own characters are ordered by attack ascending, so every later loop tries the weakest
-        // attacker first.
+        // attacker first; for attacks on enemy characters this only breaks ties between attacks
+        // that score the same.
         charactersByAttack = charactersByAttack.OrderBy(x => x.GetCurrentAttack()).ToList();
         List<Character> charactersThatCanAttackHero = new List<Character>();
         int totalCreatureAttack = 0;
@@ -165,48 +174,15 @@
             return;
         }
 
-        // MAKE CHARACTER ATTACK EXACT HEALTH CHARACTER
-        foreach (var character in charactersByAttack)
-        {
-            if (character.CanAttackThisTurn() && character.GetCurrentAttack() > 0)
-            {
-                List<Character> enemyCharacters = new List<Character>();
-                enemyCharacters.AddRange(currentPlayer.GetOpponent().cardsInPlay.ConvertAll(x => (Character)x));
-                // Enemies sorted by life descending, so the biggest target the attacker can kill
-                // is chosen: attack 3 against lives 5, 3, 1 picks the 3.
-                enemyCharacters = enemyCharacters.OrderByDescending(x => x.GetCurrentLife()).ToList();
-
-                foreach (var enemyCharacter in enemyCharacters)
-                {
-                    if (enemyCharacter.CanBeAttackedBy(character) && enemyCharacter.GetCurrentLife() <= character.GetCurrentAttack())
-                    {
-                        currentPlayer.CardTargetACard(character, enemyCharacter);
-                        return;
-                    }
-                }
-            }
-        }
-
-        // MAKE CHARACTER ATTACK GUARD CHARACTER
-        foreach (var character in charactersByAttack)
-        {
-            if (character.CanAttackThisTurn() && character.GetCurrentAttack() > 0)
-            {
-                List<Character> enemyCharacters = new List<Character>();
-                enemyCharacters.AddRange(currentPlayer.GetOpponent().cardsInPlay.ConvertAll(x => (Character)x));
-                enemyCharacters = enemyCharacters.OrderByDescending(x => x.GetCurrentLife()).ToList();
-
-                foreach (var enemyCharacter in enemyCharacters)
-                {
-                    // Otherwise the first attacker that can reach an enemy with a Guard effect
-                    // attacks it, without checking whether it kills.
-                    if (enemyCharacter.CanBeAttackedBy(character) && enemyCharacter.GetEffectsOfType<Guard>().Count > 0)
-                    {
-                        currentPlayer.CardTargetACard(character, enemyCharacter);
-                        return;
-                    }
-                }
-            }
+        // MAKE CHARACTER ATTACK THE BEST TRADE
+        // Every ready attacker is weighed against every enemy character it can reach; the best
+        // scoring attack is made, and none is made when every option would waste the attacker.
+        Character tradeAttacker;
+        Character tradeTarget;
+        if (FindBestCreatureAttack(charactersByAttack, out tradeAttacker, out tradeTarget))
+        {
+            currentPlayer.CardTargetACard(tradeAttacker, tradeTarget);
+            return;
         }
 
         // FOR EVERY CHARACTER, ATTACK HERO IF CAN ATTACK HERO
@@ -372,4 +348,85 @@
         // END TURN
         GC().Bus.Publish(new PlayerPassTurnEvent(currentPlayer));
     }
+
+    // Weighs every attack one of the given characters can make on an enemy character and returns
+    // the best one, or false when no attack is worth making. Attackers are tried in the given
+    // order and targets by life descending; only a strictly higher score replaces the current
+    // pick, so ties go to the earliest attacker and the highest-life target.
+    private bool FindBestCreatureAttack(List<Character> attackers, out Character bestAttacker, out Character bestTarget)
+    {
+        bestAttacker = null;
+        bestTarget = null;
+        int bestScore = 0;
+
+        List<Character> enemyCharacters = new List<Character>();
+        enemyCharacters.AddRange(currentPlayer.GetOpponent().cardsInPlay.ConvertAll(x => (Character)x));
+        enemyCharacters = enemyCharacters.OrderByDescending(x => x.GetCurrentLife()).ToList();
+
+        foreach (var attacker in attackers)
+        {
+            if (!attacker.CanAttackThisTurn() || attacker.GetCurrentAttack() <= 0)
+            {
+                continue;
+            }
+
+            foreach (var enemyCharacter in enemyCharacters)
+            {
+                if (!enemyCharacter.CanBeAttackedBy(attacker))
+                {
+                    continue;
+                }
+
+                int score = ScoreCreatureAttack(attacker, enemyCharacter);
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestAttacker = attacker;
+                    bestTarget = enemyCharacter;
+                }
+            }
+        }
+
+        return bestAttacker != null;
+    }
+
+    // Scores one attack of a creature on an enemy character. A kill the attacker survives ranks
+    // highest, then a kill that costs the attacker but takes out something worth at least as much,
+    // then chip damage on a Guard the attacker survives. Anything else scores 0 and is never made.
+    // The attacker survives when its life is greater than the target's attack, the same return
+    // blow rule the hero uses.
+    private int ScoreCreatureAttack(Character attacker, Character target)
+    {
+        bool killsTarget = target.GetCurrentLife() <= attacker.GetCurrentAttack();
+        bool attackerSurvives = attacker.GetCurrentLife() > target.GetCurrentAttack();
+        bool targetHasGuard = target.GetEffectsOfType<Guard>().Count > 0;
+
+        if (killsTarget && attackerSurvives)
+        {
+            return CleanKillScore + CharacterValue(target);
+        }
+
+        if (killsTarget)
+        {
+            int tradeMargin = CharacterValue(target) - CharacterValue(attacker);
+            if (tradeMargin >= 0)
+            {
+                return TradeScore + tradeMargin;
+            }
+            return 0;
+        }
+
+        if (targetHasGuard && attackerSurvives)
+        {
+            return GuardChipScore + attacker.GetCurrentAttack();
+        }
+
+        return 0;
+    }
+
+    // Board worth of a character, used to compare the two sides of a trade.
+    private int CharacterValue(Character character)
+    {
+        return character.GetCurrentAttack() + character.GetCurrentLife();
+    }
 }
